There is no easy way to see what state a dashboard is in. When an event is raised unexpectedly, or is not raised at all, someone has to query the configured thresholds, the default thresholds and the per-event computer counts separately and match them up by hand. We want one readable text summary of a dashboard service, suitable for a log or a support request, showing these figures together for each configured event type and saying so when a default or a count is missing. The documentation should also make clear that the computer figure is a count, not a percentage. Existing implementations and callers must keep working untouched.

The dashboard contracts expose the thresholds and counts needed to explain why an event is or is not raised, though not the total number of computers, and they do so in three separate pieces. The service hands out the configured thresholds through EventConfigurations, the defaults through GetDefaultEventConfigurations and the current numbers through GetAllEventData. Nothing here puts them side by side, so whoever wants to log the state of a dashboard has to write the matching by event type themselves.

The figures are also easy to misread. NumberOfComputers is documented only as the number of computers that the event type currently applies to, while thresholds are percentages of the network. Someone who sees a threshold of 20 next to a count of 7 could easily conclude that the event is below its trigger, although on a small network 7 computers may be well above 20 percent. A useful summary has to carry the units, and the property itself should say which unit it uses.

The obvious place for a summary would be a new member on IDashboardService, but I do not want that. DashboardService implements that interface, and a new member would stop it compiling until it is changed as well. The interfaces are also meant for COM clients, so changing their shape under an existing identity is a poor trade for a support feature. ToString on the concrete configuration and data classes is no better: each of them knows only its own values, and it is the combination that answers the question.

So I put a public static class, DashboardDiagnostics, after the service interface, with one method, Describe, that takes an IDashboardService and returns a string. It relies only on the public contracts, so it works for any implementation, and no existing member changes. I mark it as not visible to COM, because a static class cannot be created from there and would only clutter what those clients see.

Describe returns text and does not write to a log itself. I have no logging facility in these lines to follow, and choosing a trace source or a log here would force that choice on every caller. A string can go to a log, a support screen or an exception message equally well. The cost is that someone still has to call it; a sensible call site in the service or the console is a separate decision.

I walk the configurations with foreach and do not use ItemAt. The collection is enumerable, and its index parameter is documented without saying whether it starts at zero or one, which is a real question for a COM-facing collection. Enumeration avoids that question. For each configuration I look through the defaults and the event data for the same event type, comparing with Equals so that I assume nothing about operators on that type. A nested search is fine, since the number of event types is probably small.

Take a service with one configuration whose event type prints as Sample, with a threshold of 20, a default of 10 and 7 affected computers. Today the caller gets three separate results and no text relating them. With Describe the first line is "Dashboard event configurations: 1" and the second is "Sample: threshold 20%, default 10%, computers 7". The percent signs sit on the two thresholds only, so the count cannot be mistaken for a percentage.

Missing pieces matter as much as present ones. If the same service returns no default and no data for Sample, the second line becomes "Sample: threshold 20%, default none, computers no data". That is deliberately different from "computers 0", because a zero count and an event with no data at all point to different causes. A service with no configurations yields just the heading with a count of 0 and no trailing line break. Numbers are formatted with the invariant culture so that logs from differently configured machines read alike.

There are limits I accept. I do not compute whether a threshold is met, because these contracts give no total number of computers to divide by, and a guessed verdict would be worse than none. Event data without a matching configuration does not appear, since the summary is organised by configuration. Exceptions from the service pass straight through. GetAllEventData probably does real work to collect its counts, so Describe is something to call when investigating, not on every refresh; that cost still has to be checked in the service.

A test can use small stub implementations of the interfaces and pin down the exact text for the complete case, for a missing default, for missing data and for an empty collection. One case with two event types, with defaults and data in a different order from the configurations, should show that figures are matched by type and not by position. A zero count should be checked separately from absent data. I also add a remark on the service interface that points to Describe, since a static class beside a set of interfaces is easy to overlook.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Evtenia.Management.Services.Dashboard
 {
@@ -95,6 +97,9 @@
 		/// Gets the number of computers that the event type currently
 		/// applies to.
 		/// </summary>
+		/// <value>
+		/// Count of computers, not a percentage of the network as thresholds are.
+		/// </value>
 		int NumberOfComputers { get; }
 	}
 
@@ -130,6 +135,12 @@
 	/// A service used to manage the Dashboard.
 	/// </summary>
 	///
+	/// <remarks>
+	///   <para>
+	///   Use <see cref="DashboardDiagnostics.Describe"/> to get the state of a service as text.
+	///   </para>
+	/// </remarks>
+	///
 	/// ---------------------------------------------------------------------
 	[System.Runtime.InteropServices.ComVisible(true)]
 	[System.Runtime.InteropServices.Guid("25940537-0195-40b1-97CD-CF467D636A82")]	
@@ -169,4 +180,57 @@
 		/// ---------------------------------------------------------------------	
 		Evtenia.Management.Session.ISession Session { get; }
 	}
+
+	/// ---------------------------------------------------------------------
+	/// <summary>
+	/// Describes the state of a Dashboard as text, for logs and support.
+	/// </summary>
+	///
+	/// ---------------------------------------------------------------------
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public static class DashboardDiagnostics
+	{
+		/// <summary>
+		/// Returns a heading followed by one line per event configuration, with its
+		/// threshold, its default threshold and the number of computers affected.
+		/// </summary>
+		/// <param name="serviceArg">The service to describe. It is queried on every call.</param>
+		/// <returns>The description, without a trailing line break.</returns>
+		public static string Describe(IDashboardService serviceArg)
+		{
+			IDashboardEventConfigurationCollection configurations = serviceArg.EventConfigurations;
+			IDashboardEventDefaultConfiguration[] defaults = serviceArg.GetDefaultEventConfigurations();
+			IDashboardEventData[] eventData = serviceArg.GetAllEventData();
+
+			StringBuilder text = new StringBuilder();
+			text.AppendFormat(CultureInfo.InvariantCulture, "Dashboard event configurations: {0}", configurations.Count);
+
+			foreach (IDashboardEventConfiguration configuration in configurations)
+			{
+				string defaultThreshold = "none";
+				foreach (IDashboardEventDefaultConfiguration item in defaults)
+				{
+					if (item.EventType.Equals(configuration.EventType))
+					{
+						defaultThreshold = item.ThresholdValue.ToString(CultureInfo.InvariantCulture) + "%";
+					}
+				}
+
+				string computers = "no data";
+				foreach (IDashboardEventData item in eventData)
+				{
+					if (item.EventType.Equals(configuration.EventType))
+					{
+						computers = item.NumberOfComputers.ToString(CultureInfo.InvariantCulture);
+					}
+				}
+
+				text.AppendLine();
+				text.AppendFormat(CultureInfo.InvariantCulture, "{0}: threshold {1}%, default {2}, computers {3}",
+					configuration.EventType, configuration.ThresholdValue, defaultThreshold, computers);
+			}
+
+			return text.ToString();
+		}
+	}
 }
